The heads-up display can only select a mask by naming it: there is one select method per mask, so whatever drives selection (a button, a key, a controller binding) has to know which masks the player owns. There is no way to say "go to the next mask I have" or "go back one". I'd like stepping forward and backward through the owned masks, in the same order the display shows them. Masks not in the inventory should be skipped. Wrapping from the last mask to the first should be on by default but possible to switch off in the inspector.

Today selection happens only through `SelectMask`, reached either directly or through the four fixed wrappers `SelectBlankMask`, `SelectVirtueMask`, `SelectJesterMask` and `SelectCorperateMask`. `SelectMask` returns early when the requested mask is not in `GameInstance.Instance.MaskInventory`. Otherwise it writes `GameInstance.Instance.SelectedMask`. That guard is sound, but it means a caller that wants a relative move has no help. It would have to read the inventory, know the display order, find the current mask, and walk past the ones not owned. The program already binds console-style commands such as "blank" and "jester" straight to the fixed wrappers. A "next" or "previous" binding has nothing to call.

The display already defines an order. The `_masks` list gives each mask a position, and that position indexes both indicator lists. The natural cycling order is therefore `_masks` order, not the enum's declared order and not the order of `MaskInventory`. Using `_masks` means the selection marker moves visibly to the neighbouring icon, which is what a player expects. The inventory order depends on pickup order and would make the marker jump around. Enum order could disagree with how the designer laid out the icons.

I plan two public, parameterless methods, `SelectNextMask` and `SelectPreviousMask`, shaped like the existing wrappers so they can be wired to UI buttons or input bindings the same way. Both delegate to one private helper that takes a step of +1 or −1. I also add a serialized bool, `_wrapMaskCycle`, defaulting to true, next to the other serialized fields, so a designer can turn off wrap-around without code. I don't poll keys inside `Update`. The class currently reads no input itself, and keeping input out of it matches how the existing select methods are driven from outside.

The helper finds the current mask's position with `_masks.IndexOf(GameInstance.Instance.SelectedMask)`. It then tries `start + step * i` for i from 1 up to `_masks.Count`. A position that falls outside the list is either folded back with a non-negative modulo, when wrapping is on, or ends the search, when wrapping is off. The first candidate found in `MaskInventory` is handed to `SelectMask`. The inventory rule therefore stays in the one place that already enforces it, and the helper never writes `SelectedMask` itself. If the loop comes back round to the starting position, nothing else is owned, so it returns and leaves the selection as it was.

One edge case is a selected mask that is not in `_masks` at all, so `IndexOf` gives −1. Stepping forward should then begin at the first position and stepping backward at the last. I set the start to −1 for a forward step and to `_masks.Count` for a backward step. With those starts the loop covers every position exactly once and never lands back on the start, so every owned mask is considered. An empty `_masks` returns at once, which also keeps the modulo from dividing by zero. I don't add a null check on `_masks`. It is a serialized list, and `UpdateSelectedMaskIndicator` already reads `_masks.Count` every frame.

Here is an example with `_masks` as Blank, Virtue, Jester, Corporate, the inventory holding Blank and Jester, and Blank selected. Today there is no relative call at all, and a caller asking for Virtue directly gets no change because of the early return. Under the new code, `SelectNextMask` tries position 1 (Virtue, not owned), then position 2 (Jester, owned), and selects Jester. Calling it again from position 2 tries 3 (Corporate, not owned), then 4, which wraps to 0 (Blank), and selects Blank. With `_wrapMaskCycle` off, that second call stops at position 4 and Jester stays selected.

Going backward from Blank with wrapping on, −1 folds to 3 (Corporate, skipped), then −2 folds to 2 (Jester), so Jester is selected. With wrapping off, the very first position is out of range and nothing changes. That is the clamping behaviour a designer would want for a strip of icons with hard ends.

Nothing existing changes behaviour. `SelectMask` and the four wrappers keep their signatures and results. The display updates in `Update` are untouched, and the component still works when set up with only `_hpIndicators` and `_maskIndicators` assigned, as the program does. The new field has a default, so scenes saved before it exist load with wrapping enabled. The header comment gains a sentence on cycling so it still describes every way the selection can change.

I keep this separate from the fixed wrappers rather than replacing them. Some bindings want a specific mask, and removing named entry points would break existing callers. Folding the cycling logic into `SelectMask` with an extra parameter would also blur its clear "select this one if owned" contract.

A test should pin down the following. Forward and backward steps skip unowned masks. Wrap-around works in both directions when enabled and stops at the ends when disabled. A lone owned mask leaves the selection unchanged. A selected mask absent from `_masks` steps to the first owned mask going forward and to the last owned mask going backward. An empty inventory never changes `SelectedMask`.

@@ -2,7 +2,8 @@
  * Refreshes the heads-up display every frame from shared game state: health icons, an icon for
  * each mask held, and a marker on the selected mask. The _masks list gives each mask a position,
  * and that same position indexes both indicator lists. The selection methods change the selected
- * mask only when that mask is in the inventory.
+ * mask only when that mask is in the inventory. Next and previous selection step through _masks
+ * order, skip masks not held, and wrap from one end to the other unless wrapping is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] private List<GameObject> _maskIndicators;
     [SerializeField] private List<GameObject> _selectedIndicators;
     [SerializeField] private List<MaskEnum> _masks;
+    // When false, stepping past the last (or first) mask in _masks leaves the selection as it is.
+    [SerializeField] private bool _wrapMaskCycle = true;
     private void Update()
     {
         UpdateHealthDisplay(GameInstance.Instance.Health);
@@ -87,6 +90,16 @@
     {
         SelectMask(MaskEnum.Corporate);
     }
+
+    public void SelectNextMask()
+    {
+        CycleMask(1);
+    }
+
+    public void SelectPreviousMask()
+    {
+        CycleMask(-1);
+    }
     
     public void SelectMask(MaskEnum mask)
     {
@@ -96,4 +109,44 @@
         }
         GameInstance.Instance.SelectedMask = mask;
     }
+
+    private void CycleMask(int step)
+    {
+        int count = _masks.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // A selected mask missing from _masks starts the search just before the first position
+        // (going forward) or just after the last one (going backward).
+        int start = _masks.IndexOf(GameInstance.Instance.SelectedMask);
+        if (start < 0)
+        {
+            start = step > 0 ? -1 : count;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            int position = start + step * i;
+            if (position < 0 || position >= count)
+            {
+                if (!_wrapMaskCycle)
+                {
+                    return;
+                }
+                position = (position % count + count) % count;
+            }
+            if (position == start)
+            {
+                return;
+            }
+            MaskEnum candidate = _masks[position];
+            if (GameInstance.Instance.MaskInventory.Contains(candidate))
+            {
+                SelectMask(candidate);
+                return;
+            }
+        }
+    }
 }
